Pushing a style onto a renderable series and putting the old look back is unreliable. Values that the style inherits through BasedOn are ignored, so a derived style only half applies. If a style sets one property twice, passing the saved values back leaves the series with the style's first value instead of its own. Values are also saved while the series is already changing. A series should take on the whole style, inherited plain values included, and return to exactly what it had before. Existing bindings must survive, and inherited bindings or dynamic resources should stay ignored.

ApplyStyleToSeries makes two promises: the series takes on the style, and the attached snapshot can be passed back to the same method to undo it. The present loop goes over style.Setters once. For each Setter it reads the property, stores that value in previousValuesStyle and immediately writes the new value. That is right for a flat style with distinct, independent properties, and it goes wrong as soon as one of those assumptions fails.

The first gap is BasedOn. The loop only looks at style.Setters, which holds the setters declared on that one Style object, and nothing in it follows style.BasedOn. In WPF a derived style normally means its base setters plus its own, so anyone writing a highlight style on top of a shared base expects both to reach the series. Here the base part is dropped silently.

Take a series with Stroke Red and StrokeThickness 1, a base style that sets StrokeThickness to 3, and a derived style that sets Stroke to Blue. Today the series ends up Blue with thickness 1, and the snapshot holds only Stroke Red. With the chain included, the series ends up Blue with thickness 3, and the snapshot holds thickness 1 and Stroke Red, so passing it back returns both.

The second fault is in the snapshot itself. Nothing stops a Style from holding two setters for one property, and WPF lets the last one win. Say the series is Red and the style sets Stroke to Blue and then to Green. The loop saves Red and writes Blue, then reads Blue back, saves that too, and writes Green. The series looks correct, but the snapshot now has two Stroke entries, Red followed by Blue.

Passing that snapshot back writes Red and then Blue, so the series stays Blue, a colour it never had before the style arrived. With one setter per property, only the Green setter is kept, the snapshot holds just Red, and restoring gives Red. This matters more once BasedOn is honoured, because a derived style overriding a base property is the ordinary case. Simply looping over the base styles first would turn a rare fault into a common one.

The third weakness is the interleaving of reads and writes. If writing one property makes the series adjust another through a change callback or coercion, and the style also sets that other property, the loop saves the adjusted value rather than the earlier one. I would have to check which series properties are linked like this, but the method should not depend on there being none. Reading every value before writing any removes the question.

So I split the work into three steps: settle which setters count, capture the current values for exactly those properties, then write. GetEffectiveSetters does the first and CaptureCurrentValues the second, which leaves ApplyStyleToSeries as a short sequence whose order is plain to see. Keeping the single loop and skipping a property that is already in the snapshot would cure the duplicate entry, but not the interleaved reads, and the intermediate value would still be written to the series.

Assigning the style to the series' own Style property would give inheritance for free, but it is the wrong tool here. Locally set values take precedence over style setters, so a series with an explicit Stroke would ignore the highlight. SetCurrentValue exists for this situation: it changes the effective value and leaves the value source alone, so bindings on the series survive. I keep that call as the only way values are written.

For the chain I push each style onto a stack while following BasedOn. Enumerating the stack then gives the root base style first and the style that was passed in last. When a later setter names a property already collected, the earlier one is removed and the later one goes at the end. The surviving setters therefore keep the relative order in which their writes happen today, which is the cautious choice if properties do influence each other.

A chain that loops back on itself is invalid in WPF, but it can be assembled before a style is sealed. Today such a style is harmless here because BasedOn is never followed, and a naive walk would never end. Checking whether the stack already contains the style stops the walk at the first repeat. Chains are short, so a linear search costs nothing worth worrying about.

Inherited setters need one more precaution. A Setter can carry a Binding or a DynamicResource as its Value, and SetCurrentValue does not resolve these: it would reject the object for a property typed as Color, or store the Binding itself in a property typed as object. In a base style they do nothing today, and a style that works now must not begin to throw because its base contains one. I drop those inherited setters, recognising them as MarkupExtension, which both kinds derive from.

That filter has to run after the overrides are resolved, not while collecting. If the root base sets Stroke to Red and a middle style binds Stroke, filtering early would let Red through even though the middle style replaced it. Filtering last leaves Stroke untouched. Setters declared directly on the passed style are exempt, so a binding there goes to SetCurrentValue just as it does now. Supporting bindings properly would mean capturing and restoring binding expressions, which is a separate piece of work.

Callers will notice one thing: a derived style can now change properties it did not change before. If the base sets StrokeThickness to 1 and the user had chosen 3, the series shows 1 while the style is on. That is what the style says, and the snapshot brings the 3 back. A flat style with distinct, independent properties gives the same result and the same snapshot as before. Each call still replaces the earlier snapshot, so applying two styles in a row only remembers the state before the second.

Tests should apply a style, check the series, pass the snapshot back and check again. The cases I want are the derived style above, a derived style that overrides a base property, the Blue then Green duplicate with a check that the snapshot has exactly one Stroke setter, and a base style holding a Binding that must be ignored without an exception. One more should bind a property on the series and confirm the binding is still in place after both calls. The comments that describe the snapshot and the read order need to say the new rules, since someone restoring a series will rely on them.

@@ -1,14 +1,16 @@
 /*
  * Helpers for renderable series: an attached Style that keeps the values a series had before a
- * style was pushed onto it, an IsDigitalLine check across three series types, and the stroke and
- * fill lookup at a hit-test point. A last helper finds a typed child inside a point marker built
- * from a template. Only ApplyStyleToSeries writes the attached property, through SetSeriesStyle;
- * the other methods share no state.
+ * style and the styles it is based on were pushed onto it, an IsDigitalLine check across three
+ * series types, and the stroke and fill lookup at a hit-test point. A last helper finds a typed
+ * child inside a point marker built from a template. Only ApplyStyleToSeries writes the attached
+ * property, through SetSeriesStyle; the other methods share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Markup;
 using System.Windows.Media;
 using SciChart.Core.Extensions;
 using SciChart.Charting.Visuals.PaletteProviders;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Registered with no change callback; it holds the snapshot of earlier values built by
-        /// ApplyStyleToSeries, not the style that was applied.
+        /// ApplyStyleToSeries, with one setter per property, not the style that was applied.
         /// </summary>
         internal static readonly DependencyProperty SeriesStyleProperty = DependencyProperty.RegisterAttached(StringResources.GetString(231705), typeof(Style), typeof(RenderableSeriesExtension), new PropertyMetadata((PropertyChangedCallback)null));
 
@@ -39,9 +41,10 @@
         }
 
         /// <summary>
-        /// Only plain Setter entries are handled, since OfType skips other setter kinds. Each
-        /// property is read before it is overwritten, so the saved Style can be passed back to this
-        /// method to restore the earlier values. SetCurrentValue changes the effective value
+        /// Applies the style together with the styles it is based on. Only plain Setter entries are
+        /// handled, since OfType skips other setter kinds. All properties are read before the first
+        /// one is overwritten, and each is saved once, so the saved Style can be passed back to
+        /// this method to restore the earlier values. SetCurrentValue changes the effective value
         /// without replacing the value source, so existing bindings on the series are kept.
         /// </summary>
         internal static void ApplyStyleToSeries(this BaseRenderableSeries series, Style style)
@@ -51,17 +54,66 @@
             {
                 return;
             }
-            Style previousValuesStyle = new Style() { TargetType = typeof(BaseRenderableSeries) };
-            foreach (Setter setter in style.Setters.OfType<Setter>())
+            List<Setter> effectiveSetters = GetEffectiveSetters(style);
+            // The snapshot is complete before the first write, so a property that reacts to a
+            // change of another one is still saved with its earlier value.
+            Style previousValuesStyle = CaptureCurrentValues(series, effectiveSetters);
+            foreach (Setter setter in effectiveSetters)
+            {
+                series.SetCurrentValue(setter.Property, setter.Value);
+            }
+            // Each call replaces the previous snapshot. For example, with Stroke Red and a style
+            // setting Stroke Blue and then Stroke Green, the series shows Green and the snapshot
+            // holds only Stroke Red.
+            SetSeriesStyle(series, previousValuesStyle);
+        }
+
+        /// <summary>
+        /// Returns the setters that decide the outcome of a style, at most one per property. The
+        /// BasedOn chain is included; a derived style wins over its base, and within one style the
+        /// last setter of a property wins.
+        /// </summary>
+        private static List<Setter> GetEffectiveSetters(Style style)
+        {
+            // The Contains check ends the walk if the chain loops back on itself.
+            Stack<Style> styleChain = new Stack<Style>();
+            Style current = style;
+            while (current != null && !styleChain.Contains(current))
+            {
+                styleChain.Push(current);
+                current = current.BasedOn;
+            }
+
+            // The stack yields the root base style first and the given style last.
+            List<Setter> effectiveSetters = new List<Setter>();
+            foreach (Style chainStyle in styleChain)
+            {
+                foreach (Setter setter in chainStyle.Setters.OfType<Setter>())
+                {
+                    effectiveSetters.RemoveAll(earlier => earlier.Property == setter.Property);
+                    effectiveSetters.Add(setter);
+                }
+            }
+
+            // SetCurrentValue cannot resolve a binding or a dynamic resource, so inherited ones are
+            // left out. This runs last, so that they still hide the setters they override.
+            effectiveSetters.RemoveAll(candidate => candidate.Value is MarkupExtension && !style.Setters.Contains(candidate));
+            return effectiveSetters;
+        }
+
+        /// <summary>
+        /// Builds a Style holding the present value of each property named by the setters. The
+        /// series itself is only read.
+        /// </summary>
+        private static Style CaptureCurrentValues(BaseRenderableSeries series, List<Setter> setters)
+        {
+            Style currentValuesStyle = new Style() { TargetType = typeof(BaseRenderableSeries) };
+            foreach (Setter setter in setters)
             {
                 DependencyProperty property = setter.Property;
-                object previousValue = series.GetValue(property);
-                previousValuesStyle.Setters.Add(new Setter(property, previousValue));
-                series.SetCurrentValue(property, setter.Value);
-            }
-            // Each call replaces the previous snapshot. For example, with Stroke Red and a style
-            // setting Stroke Blue, the series shows Blue and the snapshot holds Stroke Red.
-            SetSeriesStyle(series, previousValuesStyle);
+                currentValuesStyle.Setters.Add(new Setter(property, series.GetValue(property)));
+            }
+            return currentValuesStyle;
         }
 
         internal static bool HasDigitalLine(this IRenderableSeries series)
